The per-resource shipment view for a player only draws lines for buildings that mine or output the chosen resource. Buildings that use it up get no line, so the view shows where a resource comes from but never where it goes, which is half of what a player wants to know about a shortage. Let callers ask for the consuming buildings as well. Those lines should run from the HQ to the building and carry the chosen resource's color. Buildings that ignore that input should stay out, and existing calls must show exactly what they show today.

ShowPlayerResourcePaths installs a filter that forwards to PlayerResourcePathPredicate with a player and a resource. Once the tile passes the ownership tests, that predicate looks only at maiResourceMining and maiResourceOutput for the chosen resource. If neither is positive the tile falls through to the final return false. A building that takes the resource as input and makes something else is therefore never drawn, and the caller has no way to ask for it.

I want this to be a choice for the caller, not a new default, because a view that shows only producers is a sensible thing to keep. An optional parameter on ShowPlayerResourcePaths, false by default, does that: a call with two arguments still compiles and still gets the same filter. A separate Show method would work too, but it would need either a second predicate with the same ownership checks or a forwarding call to this one, and it says nothing the flag does not. The parameter does change the method's compiled signature, so anything built separately against it has to be rebuilt; I expect callers are compiled together with this class, but that is worth checking.

The tempting shortcut is to widen the existing condition with an input test and let GetPathColor do the rest. That gives misleading lines. GetPathColor goes over every resource and keeps the one with the highest whole price, and it sets import from that resource alone. Take a building with input 5 of a resource priced 10 and output 3 of another priced 20. Filtered on the first resource, it would be drawn in the second one's color with import false, that is, as an outgoing shipment of something nobody asked about. So the consumer case has to set its own color, from the filtered resource's container color, and set isImport to true itself.

With that same building the before and after are easy to state. Today, filtering on the input resource finds mining 0 and output 0 for it, so the predicate returns false and there is no line. With consumers included, the input reads 5, the predicate returns true, the color is that of the filtered resource and the line runs from the HQ to the tile. With the flag left at false, the input is never looked at and the answer is still false.

Ignored input matters here. GetPathColor already sets input to 0 when isBuildingIgnoresInput holds for the player, building, resource and tile, and the consumer test needs the same rule, or it would draw shipments that never happen. In the example, a player whose building ignores the first resource gets 0 rather than 5 and no line. I don't want two copies of that rule, so I move it into a small GetResourceInput helper that both places call. For GetPathColor the value is the same as before. The helper just asks about ignoring first and skips the resourceInput call when the answer is yes, which should be harmless as both look like plain queries.

A building that both produces and consumes the chosen resource needs a defined order. I keep the mining and output test first, so such a building gets the line it has today whether or not consumers are requested. The new branch only ever adds tiles that would have been rejected; it never recolors or turns a line that is already drawn.

The comments need to follow. The header says colors come from GetPathColor or, for construction previews, from GetConstructBuildingColor, and the consumer lines are now a third source. The predicate's summary also says the building must mine or output the resource, which holds only without the flag.

A test should pin down four cases for one owned tile: a producer gives the same color and direction with the flag on and off; a consumer is rejected with it off; the same consumer is accepted with it on, with isImport true and the filtered resource's color even when its output is worth more; and a consumer that ignores the input is rejected either way.

@@ -5,7 +5,8 @@
  * connected to an HQ. For each tile it asks the filter for a color and a direction, and places a
  * pooled or newly spawned line object. PostUpdatePaths then hides whatever is still in the pool.
  * Colors come from GetPathColor (the highest-priced resource involved) or, for construction
- * previews, from GetConstructBuildingColor over tiles picked by FindBestTiles. ClearPaths drops
+ * previews, from GetConstructBuildingColor over tiles picked by FindBestTiles. Consumers shown by
+ * ShowPlayerResourcePaths use the filtered resource's own color instead. ClearPaths drops
  * the filter and the best-tile highlights, and line objects are pooled rather than destroyed.
  */
 using UnityEngine;
@@ -83,11 +84,15 @@
 		};
 	}
 
-    public void ShowPlayerResourcePaths(OffworldInterfaces.PlayerType ePlayer, OffworldInterfaces.ResourceType eResource)
+    /// <summary>
+    /// Shows the player's buildings that mine or output eResource. With includeConsumers, buildings
+    /// that use eResource as input are shown too, with lines from the HQ to the building.
+    /// </summary>
+    public void ShowPlayerResourcePaths(OffworldInterfaces.PlayerType ePlayer, OffworldInterfaces.ResourceType eResource, bool includeConsumers = false)
     {
         mCurrentShipPathPredicate = delegate(OffworldInterfaces.ITileClient tile, ref Color pathColor, ref bool isImport)
         {
-            return PlayerResourcePathPredicate(ePlayer, eResource, tile, ref pathColor, ref isImport);
+            return PlayerResourcePathPredicate(ePlayer, eResource, includeConsumers, tile, ref pathColor, ref isImport);
         };
     }
 
@@ -387,14 +392,9 @@
 		for ( OffworldInterfaces.ResourceType loopResource = (OffworldInterfaces.ResourceType)0; loopResource < APP.infos().resourcesNum(); loopResource++ )
         {
 			int mining = APP.gameClient().resourceMiningTile(eBuilding, loopResource, tile, ePlayer, APP.infos().building(eBuilding).maiResourceMining[(int)loopResource], 0, false);
-			int input = APP.gameClient().resourceInput(eBuilding, loopResource, tile, ePlayer, false);
+			int input = GetResourceInput(tile, eBuilding, loopResource, ePlayer);
 			int output = APP.gameClient().resourceOutput(eBuilding, loopResource, tile, ePlayer, 0, false);
 			
-            if (APP.gameClient().playerClient(ePlayer).isBuildingIgnoresInput(eBuilding, loopResource, tile) == true)
-            {
-                input = 0;
-            }
-
 			if ( mining > 0 || input > 0 || output > 0 )
             {
 				int price = APP.gameClient().marketClient().getWholePrice(loopResource);
@@ -474,10 +474,24 @@
 	}
 
     /// <summary>
+    /// Input of eResource the building uses on this tile, or 0 when the player's building ignores
+    /// that input.
+    /// </summary>
+    private int GetResourceInput(OffworldInterfaces.ITileClient tile, OffworldInterfaces.BuildingType eBuilding, OffworldInterfaces.ResourceType eResource, OffworldInterfaces.PlayerType ePlayer)
+    {
+        if (APP.gameClient().playerClient(ePlayer).isBuildingIgnoresInput(eBuilding, eResource, tile) == true)
+        {
+            return 0;
+        }
+
+        return APP.gameClient().resourceInput(eBuilding, eResource, tile, ePlayer, false);
+    }
+
+    /// <summary>
     /// Same ownership test as PlayerPathPredicate, and the building must also mine or output
-    /// eResource.
-    /// </summary>
-    private bool PlayerResourcePathPredicate(OffworldInterfaces.PlayerType ePlayer, OffworldInterfaces.ResourceType eResource, OffworldInterfaces.ITileClient tile, ref Color pathColor, ref bool isImport)
+    /// eResource or, with includeConsumers, use it as input.
+    /// </summary>
+    private bool PlayerResourcePathPredicate(OffworldInterfaces.PlayerType ePlayer, OffworldInterfaces.ResourceType eResource, bool includeConsumers, OffworldInterfaces.ITileClient tile, ref Color pathColor, ref bool isImport)
     {
         int buildingId = tile.getBuildingID();
         if (buildingId != -1 && tile.getOwner() == ePlayer)
@@ -491,6 +505,15 @@
                     pathColor = GetPathColor(tile, eBuildingType, ePlayer, out isImport);
                     return true;
                 }
+
+                // GetPathColor could pick a pricier output here, so color and direction are set
+                // from eResource itself.
+                if (includeConsumers && GetResourceInput(tile, eBuildingType, eResource, ePlayer) > 0)
+                {
+                    pathColor = APP.resourceColors().aResourceColors[(int)eResource].container;
+                    isImport = true;
+                    return true;
+                }
             }
         }
 
